A Dto_ProtoArr batch grows without bound: everything given to AddRange ends up in one message, however many bytes that comes to. A sender who has to keep a message below a certain size, over UDP for instance, must count bytes and divide the payloads outside the class. Let the sender give a batch an optional payload byte limit, and send whatever does not fit in further batches from the same object, in the order it was added. A payload larger than the limit must still go out, alone. With no limit set, batching stays as it is today.

AddRange hands its argument straight to dtoBytesList.AddRange, and SerializeData then copies the whole list into dtoBytesArr with ToArray. Nothing between the two looks at how long the payloads are. The size of the message is therefore whatever the callers happened to add, and the class offers no way to say that a batch is full. That matters most for datagrams, where a large message is more likely to be fragmented or lost, but a sender on a stream may also want even pieces.

A caller can work around this today, because dtoBytesList is public: it can sum lengths, build several objects and fill each one. Every sender would then repeat the same arithmetic and the same decisions about order and oversized payloads. The class that gathers the payloads is the natural owner of those decisions, so I want the limit to live there as an option on the batch, batchByteLimit, with 0 meaning no limit.

The main choice is what to do with a payload that does not fit. Throwing, or refusing it with a return value, pushes the problem back to the caller in the middle of a params call that may be half accepted. Dropping it is out of the question. I prefer to hold it back inside the object and let the sender move on with LoadNextBatch, which replaces the current payloads with the next group and returns false once nothing waits. A send loop becomes a do/while around the existing send, and waitBytesCount tells anyone who needs to know how many payloads are still held.

I also consider a method that cuts a full list into several new Dto_ProtoArr objects. It keeps no state, which is attractive, but it has to decide how frameIndex, the connection fields and any pooled objects are copied across. Reusing one object avoids all of that: LoadNextBatch touches only the payload list, and the sender remains in charge of whether the next message keeps the same frameIndex. Whether the receiving side is happy with two batches under one frameIndex still has to be checked before a sender relies on it.

Order is the property I most want to protect. If 400 bytes are held back and a later payload of 10 bytes would still fit the current batch, letting the small one through would overtake the big one. So once anything waits, every later payload goes behind it. This also holds if someone sets batchByteLimit back to 0 while payloads wait: the direct path in AddRange is taken only when there is no limit and nothing is waiting, and the next LoadNextBatch then takes everything that is left.

An oversized payload needs its own rule. If the check were only used bytes plus size against the limit, a payload larger than the limit would never fit, and a send loop would spin on empty batches forever. FillFromWait therefore stops only when the list already holds something, so a batch always accepts at least one payload and each successful LoadNextBatch makes progress. The limit is consequently a target that a single large payload can exceed, and the comment on the option says so.

Take a limit of 1000 and one AddRange call with payloads of 400, 500, 300, 1500 and 100 bytes. Under the present lines there is no limit to set: the list holds all five, dtoBytesArr has length 5 after SerializeData, and the message carries 2800 payload bytes. Under the new lines the first batch holds 400 and 500, since adding 300 would make 1200. LoadNextBatch then gives 300 alone, then 1500 alone, then 100, and the fourth call returns false. The comparison is strictly greater than, so payloads of 400 and 600 share one batch of exactly 1000.

Without a limit, the same call goes down the original path: dtoBytesList.AddRange receives the same array, and a null argument fails there in the same way as now. The callers I know of, which add payloads and read dtoBytesList by count and index, get what they get today. A null row is accepted by the list at present, so in the limited path I count it as zero bytes instead of failing on it. The running sum is a long, so a very large list cannot wrap around and appear small.

Clearing needs care. The existing comment promises that a reused object carries no earlier payloads, and held payloads are exactly that, so ClearData drops them as well. I reset batchByteLimit there too. An object that kept an old limit would quietly hold back payloads for its next user, who never asked for one and would not know to call LoadNextBatch. The cost is that a sender who clears between frames must set the limit again, which I find the safer way round. It also means the object must not be cleared before the last batch is sent, so the send path should be checked for an early clear.

DeSerializationData replaces the list with what arrived in dtoBytesArr. Payloads still waiting from earlier use have nothing to do with the received batch, and a later LoadNextBatch would overwrite the received list with them, so they are dropped at the same point. When dtoBytesArr is null the method leaves the list alone now, and the waiting payloads are left alone along with it.

The message layout must not move. The limit and the waiting list get no AField index, and SerializeData still writes only dtoBytesList, so a limited batch looks like any other batch to a receiver. I mark both fields NonSerialized so that any standard .NET serialization that honours that attribute skips them too. This is also why the waiting list is created only when needed and null is treated as nothing waiting.

A test should pin down the five-payload example batch by batch, including the order and the final false, and the exact fit at 1000. It should cover a small payload added while a larger one waits, which must come out after it, and a limit put back to 0 with payloads still held. An unlimited batch should report no waiting payloads, keep everything in dtoBytesList, and return false from LoadNextBatch with its list untouched. Calling SerializeData between batches should show dtoBytesArr following the current batch only.

@@ -6,6 +6,8 @@
  * and name dictionaries. The indexer, GetNewFieldObj and GetTableShowData all rely on
  * GetWeFieldDic having run first. In Dto_ProtoArr, payloads are gathered in a list, and
  * SerializeData and DeSerializationData move them to and from the registered array field.
+ * With batchByteLimit set, payloads that do not fit wait in the object, and LoadNextBatch
+ * brings them in group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// only dtoBytesArr (index 8) is exposed, and it is filled from this list by SerializeData.
         /// </summary>
         public List<byte[]> dtoBytesList = new List<byte[]>();
+
+        /// <summary>
+        /// Most payload bytes AddRange and LoadNextBatch put into one batch; 0 means no limit.
+        /// Only payload bytes count, and a single payload above the limit gets a batch of its own.
+        /// Not an AField, so it is never sent. ClearData sets it back to 0.
+        /// </summary>
+        [System.NonSerialized]
+        public int batchByteLimit = 0;
+
+        /// <summary>
+        /// Payloads held back by batchByteLimit, oldest first; null until the first one is needed.
+        /// </summary>
+        [System.NonSerialized]
+        private List<byte[]> _waitBytesList;
+
+        /// <summary>
+        /// Number of payloads that still wait for a later batch.
+        /// </summary>
+        public int waitBytesCount { get { return _waitBytesList == null ? 0 : _waitBytesList.Count; } }
 		
 		 public override WeProto GetNewObj() {
             return new Dto_ProtoArr ();
@@ -234,24 +255,71 @@
         public override bool ee_isShowLog => false;
 
         /// <summary>
-        /// Appends to the list only; dtoBytesArr stays stale until SerializeData runs.
+        /// Appends to the list only; dtoBytesArr stays stale until SerializeData runs. With
+        /// batchByteLimit set, payloads from the first one that does not fit wait for LoadNextBatch.
         /// </summary>
         public void AddRange(params byte[][] _bytes) {
-            this.dtoBytesList.AddRange(_bytes);
-        }
-
-        /// <summary>
-        /// The base class is cleared first, then the list, so a reused object carries no earlier
-        /// payloads.
+            bool isWaiting = this.waitBytesCount > 0;
+            if (this.batchByteLimit <= 0 && !isWaiting) {
+                this.dtoBytesList.AddRange(_bytes);
+                return;
+            }
+            if (this._waitBytesList == null) {
+                this._waitBytesList = new List<byte[]>();
+            }
+            this._waitBytesList.AddRange(_bytes);
+            // Once something waits, later payloads stay behind it so that the order is kept.
+            if (!isWaiting) {
+                FillFromWait();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current payloads with the next waiting group. Returns false, and leaves the
+        /// list as it is, when nothing waits.
+        /// </summary>
+        public bool LoadNextBatch() {
+            if (this.waitBytesCount == 0) { return false; }
+            this.dtoBytesList.Clear();
+            FillFromWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves waiting payloads into the list up to the limit. An empty list always takes one, so
+        /// an oversized payload cannot block the ones behind it.
+        /// </summary>
+        private void FillFromWait() {
+            long usedBytes = 0;
+            foreach (byte[] bytes in this.dtoBytesList) {
+                usedBytes += bytes == null ? 0 : bytes.Length;
+            }
+            int taken = 0;
+            while (taken < this._waitBytesList.Count) {
+                byte[] next = this._waitBytesList[taken];
+                usedBytes += next == null ? 0 : next.Length;
+                if (this.batchByteLimit > 0 && this.dtoBytesList.Count > 0 && usedBytes > this.batchByteLimit) { break; }
+                this.dtoBytesList.Add(next);
+                taken++;
+            }
+            this._waitBytesList.RemoveRange(0, taken);
+        }
+
+        /// <summary>
+        /// The base class is cleared first, then the list, the waiting payloads and the limit, so a
+        /// reused object carries no earlier payloads and holds none back unasked.
         /// </summary>
         protected override void ClearData() {
             base.ClearData();
             this.dtoBytesList.Clear();
+            this._waitBytesList = null;
+            this.batchByteLimit = 0;
         }
 
         /// <summary>
         /// A null list becomes an empty array, so dtoBytesArr is never null afterwards; a list
         /// holding two byte arrays gives an array of length 2 referring to the same inner arrays.
+        /// Payloads that still wait for LoadNextBatch are not part of the array.
         /// </summary>
         public override void SerializeData() {
             if (this.dtoBytesList != null) {
@@ -262,11 +330,13 @@
         }
 
         /// <summary>
-        /// A null array leaves the current list untouched instead of clearing it.
+        /// A null array leaves the current list untouched instead of clearing it. A received batch
+        /// also drops waiting payloads, which belong to the list it replaces.
         /// </summary>
         public override void DeSerializationData() {
             if (this.dtoBytesArr != null) {
                 this.dtoBytesList = new List<byte[]>(this.dtoBytesArr);
+                this._waitBytesList = null;
             }
         }
 	}
